When a designer supplies their own cut points to the slicing action, any point that is not exactly on the border of the unit square is treated as the bottom-left corner. A point placed inside the quad, or slightly off an edge, therefore loses its position and the cut goes somewhere unrelated. Add an optional setting, off by default, that makes the cut from the center run through each supplied point and carry on to the border. Points already on the border must stay where they are, and existing setups must slice exactly as before.

The action accepts an array of points in 0..1 space, and when it holds two or more entries ArrayCreator copies them into Points as they are. The comment above that copy states the contract: given points are expected on the border of the unit square, and F maps any other point to 0, which is the bottom-left corner. Nothing tells the designer that this has happened. The position they typed is simply gone by the time the points have been sorted.

The consequence is easy to see with a center of (0.5, 0.5) and a given point of (0.25, 0.5). The designer means a horizontal cut to the left. The point is not on the border, so it becomes perimeter position 0 and the cut goes to (0, 0) instead. A second inner point, say (0.7, 0.6), becomes position 0 as well, so two quite different inputs collapse into the same corner and the slice between them has no area.

What the designer supplies is better understood as a direction from the center. Every cut starts at the center, so the natural reading of an inner point is that the cut should pass through it and continue until it meets the border. That is a ray from the center through the point, and the place where it leaves the square is a valid border point that F can handle.

The simpler alternative is to move each point to the closest side. I prefer the ray because the nearest side bends the cut. With the center at (0.5, 0.5), the outside point (1.5, 1) clamps to the corner (1, 1), whereas the ray leaves the square at (1, 0.75), which is where a straight line from the center to that point really crosses the edge. Only the ray keeps the given point on the line of the cut.

I also considered changing F so that it accepts any point. F is public and its job is to translate border points into distances, so giving it knowledge of the center would mix two concerns and alter its answer for anyone who calls it directly. Moving the points before F sees them leaves its contract alone, and the predefined and random sets have no need of the step.

The behaviour has to be opt-in. A scene may already rely, even by accident, on an off-border point landing in the corner, so the new FsmBool projectPoints starts as false and the copy loop then does exactly what it does today. I give it an initializer so that an action built in code without mentioning it still has a usable value. Saved actions that predate the field probably pick up the same default, but that should be checked in the editor.

The calculation finds, for each axis, how far along the ray the facing side lies and takes the smaller distance. For (0.25, 0.5) the direction is (-0.25, 0), the left side is reached at 2, and the vertical axis is never reached, so the result is (0, 0.5). For (0.7, 0.6) the direction is (0.2, 0.1), the right side is reached at 2.5 and the top at 5, so the result is (1, 0.75). The two points that used to share a corner now give two separate cuts.

Floating point needs some care here. F recognises a side by exact comparison with 0 or 1, so computing both coordinates from the ray could yield something like 0.9999999 and send the point straight back to the corner. I therefore assign the coordinate of the side that is hit directly as 0 or 1, and compute only the other one, clamped to 0..1. A point such as (0.999, 0.3) then ends up with x exactly 1 and y about 0.2996.

Points already on the border are returned untouched, without passing through the arithmetic, so switching the setting on does not nudge a carefully placed midpoint or corner. The border test also requires both coordinates to be within 0..1. Something like (0, 1.5) has x equal to 0 but lies outside the square, and it should be projected like any other stray point.

A ray does not always exist. If the point coincides with the center there is no direction, and if the center is on or outside the border the ray may leave at the center itself or never enter the square. In those cases I fall back to the nearest border position: the point is clamped into the square, and if it is still inside it goes to the closer side. A point at (0.5, 0.5) with the same center ties on every side and settles on (1, 0.5), which is arbitrary but repeatable. The comment on center should say that it must lie strictly inside for the rays to apply.

Two points on the same ray, such as (0.5, 0.75) and (0.5, 1) with the center at (0.5, 0.5), both finish at (0.5, 1) and leave an empty slice between them. I would keep that. It matches giving the same border point twice, and silently dropping one would break the relation between the number of points and the number of pieces. The comments that describe where the points come from need to mention the projection too, otherwise they would only tell half of the story.

A test should call ArrayCreator with the setting on and pin (0.25, 0.5) to (0, 0.5) and (0.7, 0.6) to (1, 0.75), allowing a small tolerance on the computed coordinate, and confirm that border points come back in place. It should also cover a point equal to the center, an outside point, and the setting off, where an inner point still gives (0, 0). The action's existing test passes an empty point array with a center of (0.5, 0.5), so it never reaches the branch for given points and should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Cuts the owner's quad mesh into polygonal pieces that radiate from a center point, each paired
  * with a silhouette copy. ArrayCreator picks border points on the unit square (given, predefined
- * or random) and orders them around the perimeter through F and P. Creator then turns each
+ * or random; given ones can first be projected from the center onto the border by ToBorder) and
+ * orders them around the perimeter through F and P. Creator then turns each
  * consecutive pair plus the center into a fan mesh with a polygon collider. All coordinates are
  * 0..1 fractions of the mesh bounds, which OnEnter stores in min and max before either runs, since
  * vert reads them. Each piece gets a copy of a template FSM and a new material with the original
@@ -22,7 +23,9 @@
         public FsmGameObject GOWithFSMTemplate;
         /// <summary>
         /// Read in the same 0..1 space as the points: it is used directly as a UV and mapped into
-        /// mesh space by vert.
+        /// mesh space by vert. With projectPoints on it is also the origin of the rays that carry
+        /// given points to the border; for that it has to lie strictly inside the square, otherwise
+        /// the nearest border position is used.
         /// </summary>
         public FsmVector2 center;//обязательный
         public FsmVector2[] points = new FsmVector2[3];//массив точек; если задано меньше двух, используется предопределенный или случайный набор
@@ -41,6 +44,12 @@
         public FsmInt completedVersion = 0;//при меньше чем двух точках: 1-4 - предопределенный набор, 0 - случайный из них, отрицательное - случайные точки
         public FsmBool OffSiluet;
         public FsmTexture AlphaMap;
+        /// <summary>
+        /// When on, a given point that is not on the unit square's border is moved there along the
+        /// ray from the center, so the cut runs through the point as it was given. When off, given
+        /// points go to F unchanged. Predefined and random points are not affected.
+        /// </summary>
+        public FsmBool projectPoints = false;
         Vector2 zero = Vector2.zero;
         Vector2 up = Vector2.up;
         Vector2 one = Vector2.one;
@@ -127,7 +136,7 @@
         }
 
         //меньше двух точек - берем предопределенный набор по completedVersion (0 - случайный из них) или случайные точки при отрицательном значении.
-        //Иначе - многоугольник из заданных точек
+        //Иначе - многоугольник из заданных точек; при включенном projectPoints они сначала переносятся на границу
         public void ArrayCreator()
         {
             // Only the array length is tested. With fewer than two entries completedVersion picks
@@ -179,11 +188,12 @@
             else
             {
                 // Given points are expected on the unit square's border; F maps any other point to
-                // 0, the bottom-left corner.
+                // 0, the bottom-left corner, unless projectPoints moves it to the border first.
                 Points = new Vector2[points.Length];
                 for (int i = 0; i < points.Length; i++)
                 {
                     Points[i] = points[i].Value;
+                    if (projectPoints.Value == true) { Points[i] = ToBorder(Points[i], center.Value); }
                 }
             }
 
@@ -217,6 +227,51 @@
             }
         }
 
+
+        //лежит ли точка на границе единичного квадрата
+        private bool OnBorder(Vector2 point)
+        {
+            // Exact comparison on purpose: F tells the sides apart the same way.
+            bool inSquare = point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1;
+            return inSquare && (point.x == 0 || point.x == 1 || point.y == 0 || point.y == 1);
+        }
+
+        //переносим точку на границу вдоль луча из центра
+        private Vector2 ToBorder(Vector2 point, Vector2 from)
+        {
+            if (OnBorder(point)) return point;
+
+            // Without a direction, or with a center that is not inside the square, there is no
+            // usable ray.
+            Vector2 dir = point - from;
+            bool fromInside = from.x > 0 && from.x < 1 && from.y > 0 && from.y < 1;
+            if (!fromInside || dir == Vector2.zero) return NearestBorder(point);
+
+            // Distance along the ray, in lengths of dir, to the side it faces on each axis; e.g.
+            // from (0.5,0.5) through (0.7,0.6) gives 2.5 and 5, so the right side is hit first at
+            // (1,0.75).
+            float sideX = dir.x > 0 ? 1 : 0;
+            float sideY = dir.y > 0 ? 1 : 0;
+            float tx = dir.x == 0 ? float.PositiveInfinity : (sideX - from.x) / dir.x;
+            float ty = dir.y == 0 ? float.PositiveInfinity : (sideY - from.y) / dir.y;
+
+            // The coordinate of the side is assigned, not computed, so that F recognises it.
+            if (tx <= ty) return new Vector2(sideX, Mathf.Clamp01(from.y + dir.y * tx));
+            return new Vector2(Mathf.Clamp01(from.x + dir.x * ty), sideY);
+        }
+
+        //ближайшая к точке позиция на границе
+        private Vector2 NearestBorder(Vector2 point)
+        {
+            // Clamping already puts an outside point on the border.
+            point = new Vector2(Mathf.Clamp01(point.x), Mathf.Clamp01(point.y));
+            if (OnBorder(point)) return point;
+
+            float toSideX = Mathf.Min(point.x, 1 - point.x);
+            float toSideY = Mathf.Min(point.y, 1 - point.y);
+            if (toSideX <= toSideY) return new Vector2(point.x < 0.5f ? 0 : 1, point.y);
+            return new Vector2(point.x, point.y < 0.5f ? 0 : 1);
+        }
 
         //Переводим точки в значения прямых
         public float F(Vector2 point)
